When the finals begin while the tournament button is on screen, the semi-final stage switches its text to finished but keeps the active background and the pulsing live icon. The same leftovers appear when the button is activated again with a tournament whose semi-finals are still ahead: the countdown runs beside a live icon. A player is told two opposite things at once. The background, icon and texts should always agree with the stage's current state, on every refresh and every activation. Countdown formatting, wording and the moments at which the stage changes must stay as they are.

SetTimerState compares the server-adjusted clock with the semi-final start and the final start and picks one of three displays: a countdown, live or finished. The texts are written on every path, so they are always current. The background and the icon are different. Only the live path touches them, and it only switches them on: it calls ShowLiveIcon and sets activeBackground active. Neither the finished path nor the countdown path switches anything off, so those two visuals remember the past instead of describing the present.

Take semi-finals at 12:00:00 and finals at 14:00:00, with the button open. At 13:59:59 the span to the semi-finals is -7199 seconds and the span to the finals is 1 second, so the stage is live: active background on, icon on, text tournament_live. At 14:00:01 the spans are -7201 and -1. The present lines set the text to tournament_finished and do nothing else, so the button says finished over an active background with a live icon still pulsing.

A button activated for the first time at 14:00:01 looks different. Activate switches the active background off, the finished path leaves it off, and the icon has been hidden by Awake. The same tournament at the same second therefore has two appearances, depending only on whether the button was already open. The second appearance is clearly the intended one, because the live path is the only one that asks for the live visuals.

Activate has its own half of the problem. It resets the two backgrounds but not the icon. TournamentButtonView passes tournament data to Activate, and if it does so again with a tournament whose semi-finals are, say, 5400 seconds away, while the previous one was live, the title becomes tournament_semis_in and the countdown appears, but the icon stays active. Whether the view really reuses the component this way still has to be checked, but the method accepts new data and should leave a clean display either way.

The smallest repair would be to switch the two visuals off inside the finished path. That fixes the first example and leaves the second, and it keeps the habit of each path having to remember what the others may have left behind. I prefer to separate the decision from its consequences: first work out which of three phases the stage is in, then derive the visuals from that phase in one place. A private StagePhase enum with Upcoming, Live and Finished names the states that the nested conditions only imply today.

The other tempting design is to store the last phase and react only when it changes. I decide against it because of start-up order. Awake hides the icon itself. If Activate runs on an object that is not yet awake and records Live, Awake then hides the icon, and a transition-based version sees no change on the next tick and never shows it again. Applying the phase on every refresh has no such memory: the next tick simply puts the icon back. SetActive with the value an object already has costs next to nothing once a second.

That same start-up order matters for the tween. alphaTween0 is only assigned in Awake, so an Activate that comes earlier meets a null field. Today this can pass unnoticed if the icon is already active in the prefab, because ShowLiveIcon then skips its body. Now that Activate hides the icon before refreshing, ShowLiveIcon would reach play in that case, so both the show and the hide helper have to tolerate a tween that does not exist yet. Once Awake has run, the following tick shows the icon and starts the animation normally.

Hiding should also pause the tween, since it loops without end and there is no reason to animate a colour nobody sees. I pause rather than destroy it, because the stage can turn live again after another activation and play can then resume the same tween. Destroying it in the hide path would mean building it afresh each time. The icon may resume partway through a pulse, which is harmless for a repeating fade. The comment in Awake speaks of the first time the stage is live, so it needs to describe the pairing instead.

The boundaries must not move. The present test is strictly less than zero for both spans. Exactly at 12:00:00 the span is 0 and the countdown is still displayed; exactly at 14:00:00 the stage is still live. GetPhase returns Upcoming when the span to the semi-finals is at least zero, and otherwise Finished only when the span to the finals is below zero, which is the same division. It also keeps the order: a final start that lies in the past does not produce finished while the semi-finals are still ahead.

The clock is read twice today, once per span. The gap is tiny, but a phase derived from two spans is easier to reason about when both come from one instant, so I take a single reading and subtract it from each start time. GetPhase takes the spans as TimeSpan parameters, which needs the System namespace. The countdown keeps using the span to the semi-finals, so the choice between ToShortFormat(2) above 3600 seconds and ToShortFormat(0) otherwise is untouched.

With the new lines, the 14:00:01 tick yields Finished, SetLiveVisuals receives false, the active background goes off, the icon is hidden and its tween paused, and the text is tournament_finished, exactly as on a fresh activation. The 5400-second activation yields Upcoming and a countdown with no icon. The inactive background is still switched on by Activate and left on during the live phase, because the present code does that too and I have no ground to assume the artwork expects otherwise.

A test should hold one component through the whole sequence, countdown to live to finished, and check activeBackground, the icon and the text at each step, including the two instants where a span is exactly zero. A second case should activate a live tournament and then an upcoming one, and expect no icon. A third should call Activate before Awake with a live tournament and expect no exception, then the icon on the next tick. SetTimerState and Activate keep their signatures, so callers need no adjustment.

@@ -3,8 +3,11 @@
  * against the semi-final start and the final start. Before the semi-finals it shows a countdown to
  * them; after that it shows finished once the finals have begun, and live before then. Awake
  * subscribes to the one-second tick and builds the live icon's looping color tween. Activate
- * stores the data, resets to the inactive background and refreshes the display.
+ * stores the data, resets to the inactive background and refreshes the display. Each refresh works
+ * out the phase of the stage and sets the texts, active background and live icon to match it, so
+ * nothing from an earlier phase stays on screen.
  */
+using System;
 using Pellabex.Quaneno.Net;
 using Pellabex.Utils;
 using Pellabex.Utils.Extensions;
@@ -16,6 +19,8 @@
 {
 	public class TournamentButtonSemiFinalState : TournamentButtonBaseState
 	{
+		private enum StagePhase { Upcoming, Live, Finished }
+
 		[SerializeField]
 		private GameObject activeBackground;
 		[SerializeField]
@@ -42,8 +47,8 @@
 			tc0.setDelay( 0.25f );
 			tc0.setIterations( -1, GoLoopType.PingPong );
 
-			// The tween is created here but the icon stays hidden. ShowLiveIcon plays it the first
-			// time the stage is live.
+			// The tween is created here but the icon stays hidden. ShowLiveIcon plays it when the
+			// stage turns live and HideLiveIcon pauses it when the stage is not live.
 			alphaTween0 = Go.to( liveIcon, .5f, tc0 );
 			liveIcon.gameObject.SetActive(false);
 		}
@@ -52,7 +57,7 @@
 		{
 			base.Activate(data);
 			inactiveBackground.gameObject.SetActive(true);
-			activeBackground.gameObject.SetActive(false);
+			SetLiveVisuals(false);
 			SetTimerState();
 		}
 		
@@ -60,23 +65,19 @@
 		{
 			if (data != null)
 			{
-				var timeSpanToSemis = data.GetSemiFinalStageStartUTCTime - DateUtils.GetUTCNowWithServerOffset();
-				var timeSpanToFinals = data.GetFinalStageStartUTCTime - DateUtils.GetUTCNowWithServerOffset();
+				var now = DateUtils.GetUTCNowWithServerOffset();
+				var timeSpanToSemis = data.GetSemiFinalStageStartUTCTime - now;
+				var timeSpanToFinals = data.GetFinalStageStartUTCTime - now;
+				var phase = GetPhase(timeSpanToSemis, timeSpanToFinals);
 			
-				if (timeSpanToSemis.TotalSeconds < 0)
+				// Applied on every refresh, not only on a change, because Awake may hide the icon
+				// after an early Activate.
+				SetLiveVisuals(phase == StagePhase.Live);
+
+				if (phase != StagePhase.Upcoming)
 				{
 					semiFinalTitleText.SetLocale("tournament_semis");
-					// "Finished" for this stage means the final stage has started.
-					if (timeSpanToFinals.TotalSeconds < 0)
-					{
-						timeRemainingText.SetLocale("tournament_finished");
-					}
-					else
-					{
-						ShowLiveIcon();
-						activeBackground.SetActive(true);
-						timeRemainingText.SetLocale("tournament_live");
-					}
+					timeRemainingText.SetLocale(phase == StagePhase.Finished ? "tournament_finished" : "tournament_live");
 				}
 				else
 				{
@@ -88,12 +89,49 @@
 			}
 		}
 		
+		private static StagePhase GetPhase(TimeSpan timeSpanToSemis, TimeSpan timeSpanToFinals)
+		{
+			if (timeSpanToSemis.TotalSeconds >= 0)
+			{
+				return StagePhase.Upcoming;
+			}
+
+			// "Finished" for this stage means the final stage has started.
+			return timeSpanToFinals.TotalSeconds < 0 ? StagePhase.Finished : StagePhase.Live;
+		}
+
+		private void SetLiveVisuals(bool isLive)
+		{
+			activeBackground.SetActive(isLive);
+			if (isLive)
+			{
+				ShowLiveIcon();
+			}
+			else
+			{
+				HideLiveIcon();
+			}
+		}
+
 		private void ShowLiveIcon()
 		{
 			if (!liveIcon.gameObject.activeSelf)
 			{
 				liveIcon.gameObject.SetActive(true);
-				alphaTween0.play();
+				// The tween does not exist yet if Activate runs before Awake.
+				if (alphaTween0 != null)
+				{
+					alphaTween0.play();
+				}
+			}
+		}
+
+		private void HideLiveIcon()
+		{
+			liveIcon.gameObject.SetActive(false);
+			if (alphaTween0 != null)
+			{
+				alphaTween0.pause();
 			}
 		}
 
